When a segment ends before all its events have had a turn, the remaining events have no scans, yet the reader still gives them one: a scan of the next segment, or one past the end of the run. Callers then get another event's data or a bad scan number. Such an event should be treated as absent there: no scan is found for it, and its TIC is empty. An averaged range that ends in a segment where its event has no scan, or is not present, should stop at the event's last scan. Spectrum-list entries given by scan number should also work as the first read.

The trouble starts in ScanRangeOfGroup. It computes where a group begins, as the segment's start scan plus the event's position, and then how many loops follow. When the segment ends at or before that first scan, the present lines set loops to 0, so last equals first. The method returns nothing, so a caller cannot tell a group with exactly one scan from a group with none. Both look like a range of one scan.

That situation is ordinary rather than exotic. Scans are taken loop by loop, so a segment cut short within its first loop leaves its later events without a turn. If the run stops there, the scan those events would start at lies past the run. If another segment follows, that scan exists but belongs to a different event. The second case is worse, because nothing looks wrong in the result.

Take a segment starting at 0-based scan 100 with 3 events, where the next segment starts at 102. The third event has position 2, so first is 102. The segment end, 102, is not greater than first, so loops is 0 and last is 102. The present lines therefore report a range of 102 to 102 for an event that never ran, and 102 is the opening scan of the next segment. With the new lines the same input returns false, with both values still 102.

By contrast, a group that did run must not change. With start 100, next start 130, 3 events and position 1, first is 101, loops is (129 - 101) / 3 = 9 and last is 128. The new condition, segEnd <= first, is the exact complement of the old segEnd > first, so this group takes the same arithmetic as before and returns true. A group with exactly one scan also returns true, which is the distinction missing today.

I prefer a bool return to a special value in first or last. Scan numbers are unsigned, 0 is a legitimate 0-based scan, and the out values are used in arithmetic elsewhere. Going from void to bool also leaves statement-style calls compiling. Keeping first and last assigned in the empty case means any caller that ignores the answer sees the numbers it sees now.

GetScanNo needs to act on the answer. At present it sets scanNo to first before its walk begins, which is deliberate for a time earlier than the group's first scan. For an empty group that fallback hands out a scan the event never took: 102 in the example. It should return E_NOEVENTORMASS instead. That code already exists in the program and says what happened better than an argument error would. The reader's other piece already assigns GetScanNo's result, and it probably checks it before using the scan.

GetGroupFromRTEvent is the other natural point, since it already uses 0 for an event that is not in the segment. An event that is configured but never reached is equally absent at that time. Returning 0 lets the reader's other piece, which takes its scanGroup from this method, follow its existing path for a missing event. I expect that path to produce an empty chromatogram, but it still has to be checked. Fixing only this method would be shorter, but it would leave GetScanNo and CorrectScanNumber wrong for callers that arrive with a group number already chosen.

CorrectScanNumber has the same blind spot. For the example group it snaps a request for the whole group to 102 and counts one point, even though there is nothing to count. It should return 0 points, with both corrected scans set to first so that the ref arguments are still defined. Its present rule of keeping one point when the requested scans fall between two of the group's scans stays, because that group does have scans and the rule sits after the new check.

Once a count of 0 is possible, GetTIC3 has to handle it. Today it allocates the single false point and goes on to fill it; for a group starting past the run, that read probably falls beyond the TIC table. With no points I want an empty chromatogram placed at the segment's start time, carrying the right segment and event numbers. SetDummyData takes a start time and an event number and fits this, and I set Transition.Segment after it. The time used is the stored one, so whatever shifts chromatograms by the delay should treat it like any other.

ReadMIC gets a small guard for the same reason. The other piece of the reader takes its pointCount from CorrectScanNumber and probably allocates the chromatogram from it, so an empty group would reach ReadMIC with an intensity array of length 0 and a scan that is not its own. Summing windows there can only go wrong, so the method returns S_OK at once. For any non-empty array the call to SumWindows stays as it is. How that piece fills in the transition for zero points still has to be checked.

Refusing empty groups would harm ListScans if I left it alone. It resolves a range's end by calling RTimeToScan with the end time and the event number, so the lookup happens in whichever segment holds the end time. If that segment was cut short before the event's turn, today's false scan is probably capped back to a sensible end later on. With the stricter lookup, the whole average would fail instead. An end time in a segment that lacks the event altogether probably fails this way already.

The range really belongs to the group of its start scan, so I resolve the end in that group with GetScanNo and then make it 1-based. Suppose the event's last scan in its segment is 0-based 128 and the end time lies in the next segment: GetScanNo gives 128 and end becomes 129, whether or not the later segment has the event. When the end is in the same segment, the same last scan at or before the time is found. If an entry's start scan belongs to a different event from its event number, the end now follows the start scan's event, which is the one being averaged.

This lookup needs the retention times, and GetGroupNumber needs the status. Today ListScans gets both only as a side effect of RTimeToScan, so an entry that gives its scan numbers outright reaches GetGroupNumber without anything in this method having loaded the status. I load both at the top, in the order status then times. The loaders keep what they have read, so an entry given by time costs nothing extra, and a scan-numbered entry works as the first request on a file.

A test should build a status with segment starts 100 and 102 and 3 events in the first of them, and check that the third event finds no scan while the first two find 100 and 101. A second case should end the run at 102 and expect an empty TIC with the right segment and event. A third should average a range whose end time falls in a segment without scans of the event and expect it to stop at the event's last scan. Alongside these, a complete segment should give the same range and point count as now, and a group with a single scan should still count one point.

@@ -330,8 +330,12 @@
             }
         }
 
-        /// <summary>0-based first and last scans of a 0-based group</summary>
-        void ScanRangeOfGroup(short group, out uint first, out uint last)
+        /// <summary>
+        /// 0-based first and last scans of a 0-based group. False when the group took no scan, as the
+        /// later events of a segment that ended within its first loop: first and last are then both
+        /// the scan the group would have started at, which is past the run or another segment's.
+        /// </summary>
+        bool ScanRangeOfGroup(short group, out uint first, out uint last)
         {
             short seg, evt;
             SegmentEventOfGroup(group, out seg, out evt);
@@ -343,9 +347,17 @@
             // A segment with 0 events is stepped as if it had one, which avoids a division by 0.
             uint events = (uint)Math.Max((short)1, _qlmStatus._event_in_segment[seg]);
             first = _qlmStatus._startscan_of_segment[seg] + (uint)evt;
-            // When the segment ends at or before the first scan, the first scan is also the last.
-            uint loops = (segEnd > first) ? (segEnd - 1 - first) / events : 0;
+            // A segment that ended before this event's first turn left the group without a scan:
+            // with segment start 100, next start 102 and 3 events, event 2 would begin at 102,
+            // which is the next segment's first scan.
+            if (segEnd <= first)
+            {
+                last = first;
+                return false;
+            }
+            uint loops = (segEnd - 1 - first) / events;
             last = first + loops * events;
+            return true;
         }
 
         uint EventsOfGroup(short group)
@@ -356,7 +368,8 @@
             return (uint)Math.Max((short)1, _qlmStatus._event_in_segment[seg]);
         }
 
-        /// <summary>1-based scan group of an event (1-based) at rt, 0 when the event is not in that segment</summary>
+        /// <summary>1-based scan group of an event (1-based) at rt, 0 when the event is not in that segment or took no
+        /// scan in it</summary>
         short GetGroupFromRTEvent(QlmParametersObject massParams, int rt, short eventNo)
         {
             // No status or no segments gives 0, meaning no group.
@@ -378,7 +391,11 @@
             }
             // The result is 1-based: with 2 and 3 events, event 2 of segment 1 (0-based) is group
             // 2+2 = 4.
-            return (short)(FirstGroupOfSegment(seg) + eventNo);
+            short group = (short)(FirstGroupOfSegment(seg) + eventNo);
+            // An event whose turn never came before the segment ended is as absent there as one
+            // past the segment's count.
+            uint first, last;
+            return ScanRangeOfGroup((short)(group - 1), out first, out last) ? group : (short)0;
         }
 
         /// <summary>0-based group of the first event of the segment at rt</summary>
@@ -407,7 +424,12 @@
                 return IoModuleResult.E_INVALIDARG;
             }
             uint first, last;
-            ScanRangeOfGroup(group, out first, out last);
+            // A group without scans has none to give, not even its first: the scan it would start
+            // at belongs to another event or lies past the run.
+            if (!ScanRangeOfGroup(group, out first, out last))
+            {
+                return IoModuleResult.E_NOEVENTORMASS;
+            }
             uint step = EventsOfGroup(group);
             // The walk starts at the group's first scan, so a time before it gives that scan
             // rather than a failure.
@@ -554,7 +576,13 @@
         uint CorrectScanNumber(uint startScanNo, uint endScanNo, ref uint correctStart, ref uint correctEnd, short scanGroup)
         {
             uint first, last;
-            ScanRangeOfGroup(scanGroup, out first, out last);
+            // A group without scans has 0 points, whatever range is asked for.
+            if (!ScanRangeOfGroup(scanGroup, out first, out last))
+            {
+                correctStart = first;
+                correctEnd = first;
+                return 0;
+            }
             uint step = EventsOfGroup(scanGroup);
             // 0 and 0 ask for the whole group.
             if (0 == startScanNo && 0 == endScanNo)
@@ -707,6 +735,16 @@
             // Start and end are replaced by the group's rounded scans, and the point count follows
             // from them.
             uint points = CorrectScanNumber(startScanNo, endScanNo, ref startScanNo, ref endScanNo, scanGroup);
+            if (0 == points)
+            {
+                // The event took no scan in its segment: an empty chromatogram at the segment's
+                // start (stored time), under the group's own segment and event.
+                short seg, evt;
+                SegmentEventOfGroup(scanGroup, out seg, out evt);
+                IoModuleResult empty = SetDummyData(massChrom, _qlmParameters, _qlmStatus._startrt_of_segment[seg], (short)(evt + 1));
+                massChrom.Transition.Segment = (short)(seg + 1);
+                return empty;
+            }
             IoModuleResult result = massChrom.AllocatePoint((int)points);
             if (Tool.Failed(result))
             {
@@ -781,6 +819,12 @@
         IoModuleResult ReadMIC(MassChromatogramObject massChrom, IStream rawStream, short micCount, McData[] mcData,
                                uint startScanNo, uint endScanNo, uint totalScanNo, uint eor, int readMode, short scanGroup)
         {
+            // A group without scans has no points, and the start scan given for it is not its own,
+            // so no record is read.
+            if (0 == massChrom.ChromIntList.Length)
+            {
+                return IoModuleResult.S_OK;
+            }
             // A peak mass counts when it lies inside any of the first micCount windows, ends
             // included. readMode 0 picks the scan peaks and any other value the SIM peaks; the
             // sums go into ChromIntList.
@@ -982,21 +1026,29 @@
             // is given, and a time decides instead.
             uint start = isRange ? range.StartScan : range.TopScan;
             uint end = range.EndScan;
-            IoModuleResult result = IoModuleResult.S_OK;
-            if (0 == start)
+            // The group lookups below need the status, and the time lookups the retention times,
+            // also when the range gives its scans and RTimeToScan is not called.
+            IoModuleResult result = LoadStatus();
+            if (Tool.Succeeded(result)) result = LoadRetTime();
+            if (0 == start && Tool.Succeeded(result))
             {
                 // Time lookups give the event's last scan at or before the time.
                 result = RTimeToScan((isRange || 0 >= range.TopRetentionTime) ? range.StartRetentionTime : range.TopRetentionTime, out start, eventNo);
-            }
-            if (isRange && 0 == end && Tool.Succeeded(result))
-            {
-                result = RTimeToScan(range.EndRetentionTime, out end, eventNo);
             }
             if (Tool.Failed(result)) return result;
             // The group, step and bounds come from the start scan, made 0-based.
             short group = GetGroupNumber(start - 1);
             uint first, last, step = EventsOfGroup(group);
             ScanRangeOfGroup(group, out first, out last);
+            if (isRange && 0 == end)
+            {
+                // The end time is looked up in the start scan's group, not in the segment at that
+                // time: a later segment may lack the event or have ended before its turn, and the
+                // range then ends at the group's last scan.
+                result = GetScanNo(ref end, SubDelayTime(range.EndRetentionTime), group);
+                if (Tool.Failed(result)) return result;
+                end++;
+            }
             // A range given by time should begin at or after its start time, so a scan found
             // earlier than that moves on one loop; the delay is added so the comparison is in the
             // caller's time.
